A title's kinds can be read back as one ordered list, but they can only be written a row at a time. A caller whose list has changed must clear the title, number each kind itself and save them one by one; if it skips the clearing, dropped kinds may linger or tie with new ones. Let callers hand over a title and its kinds in order and have that become the title's whole list, numbered from 1, with an empty list leaving the title with no rows. Saving a single row must keep working as it does.

Reading and writing are lopsided in this class. GetKinds takes a title and returns a List<string> already in li_dup order, so on the way out a title's kinds are one ordered list. On the way in there is only Save, which formats a REPLACE INTO for the single UlTitle, Kind and Dup held by the instance. Nothing accepts the list that GetKinds returns, so the numbering and the clean-up both fall to whoever is calling.

The clean-up is the part that goes wrong easily. REPLACE INTO only removes rows that clash with the new one on a unique key; it knows nothing about rows that should no longer belong to the title. Take "t18 A" holding date at 1 and sign at 2, and suppose the list should become date, name. Saving date with 1 and name with 2 produces two good statements, but the fate of sign depends on the key. If the key covers title and position, name pushes sign out. If it covers title and kind, sign stays at 2 beside name, and the comment on GetKinds already says that ties come back in an unspecified order.

So I want a static SaveKinds(title, kinds) as the counterpart of GetKinds. It numbers the kinds by their place in the sequence, calls Delete for the title, and writes all the rows in one REPLACE INTO. For the same example it clears both old rows and then sends ('t18 A', 'date', 1) and ('t18 A', 'name', 2), and GetKinds gives date, name whichever key the table has. I start the numbers at 1 because existing code that saves rows under "t18 A" and "t18 B" uses 1 for the first kind.

The obvious alternative is for SaveKinds to create an instance per kind and call Save in a loop. That would work, but it sends one statement per kind, and a failure halfway through leaves a title with the front part of its list, which looks like a valid shorter list. A multi-row VALUES clause avoids that many round trips and keeps the write to a single statement. It does mean the statement text has to be shared, so I pull the row literal into FormatRow and the REPLACE INTO into WriteRows, and Save becomes a call to WriteRows with one row. Otherwise the table and column names would be spelled out twice and could drift apart.

For Save the result stays the same. With UlTitle "t18 B", Kind "name" and Dup 1, the present statement ends in a VALUES group holding 't18 B', 'name', 1; the new one holds the same three values after the same column list, with only the line breaks differing. Both strings still pass through Escape, and the Dup given by the caller is written as it is, not renumbered. Callers of Save therefore have nothing to change.

The order of work inside SaveKinds matters. The sequence may be lazy, and enumerating it can throw, as can passing null. If Delete ran first, such a failure would wipe the title's list and put nothing back. I therefore build the rows into a list before touching the table. An empty sequence needs its own branch, since VALUES with nothing after it is not valid SQL; in that case the Delete alone is the right outcome, and GetKinds then returns an empty list, which its comment already promises for a title without rows.

There remains a gap between the Delete and the write. If the second statement fails, the title is left empty, and a reader arriving in between sees no kinds. A transaction would close it, but these helpers take a connection and a SQL string, and whether they cooperate with a transaction opened around them still has to be checked. A caller doing the same by hand has this gap already, plus one more per row after the first, so I accept it here.

Repeated kinds are the other case worth stating. If a caller passes date, sign, date, the rows get 1, 2 and 3, and whether both date rows survive depends on the unique key, exactly as it would with three calls to Save; on a clash the later row wins. I would rather say so in the comment than drop repeats silently, because a table that allows them would then lose something the caller asked for. The comment on GetKinds can also say that lists written whole have no ties.

A test should save sign at 2 and date at 1, replace the list with date, name, and expect exactly those two back in that order. It should also use an order that is not alphabetical, such as sign, date, so that sorting by kind could not pass by accident. An empty sequence should leave GetKinds empty, a second title should keep its rows throughout, and a sequence that throws while being enumerated should leave the old list readable.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads incompleteli rows, each a kind listed under a title (li_ultitle), with li_dup
- * giving its order. Save writes one row, Delete clears every row of a title, and GetKinds returns
- * a title's kinds in li_dup order.
+ * giving its order. Save writes one row, SaveKinds replaces a title's whole list, Delete clears
+ * every row of a title, and GetKinds returns a title's kinds in li_dup order.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using ConvenientLib.Common.Sqls;
 using Microsoft.VisualBasic.CompilerServices;
@@ -35,6 +36,14 @@
         private static string Escape(string value) => MySqlHelper.EscapeString(value ?? "");
 
         /// <summary>
+        /// One parenthesised group for the VALUES clause that WriteRows sends.
+        /// </summary>
+        private static string FormatRow(string title, string kind, int dup)
+        {
+            return string.Format("('{0}', '{1}', {2})", Escape(title), Escape(kind), dup);
+        }
+
+        /// <summary>
         /// Removes every row whose li_ultitle equals the title, not just one kind.
         /// </summary>
         public static void Delete(string title)
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// Returns an empty list when the title has no rows. Rows that tie on li_dup come back in
-        /// an order the query leaves unspecified.
+        /// an order the query leaves unspecified; a list written by SaveKinds has no ties.
         /// </summary>
         public static List<string> GetKinds(string title)
         {
@@ -75,12 +84,37 @@
         /// </summary>
         public void Save()
         {
+            WriteRows(new[] { FormatRow(UlTitle, Kind, Dup) });
+        }
+
+        /// <summary>
+        /// Makes the given kinds the title's whole list, numbering li_dup from 1 in the order given.
+        /// Rows the title had before are removed, so an empty sequence leaves it with none. Kinds
+        /// that clash on a unique key behave as in Save: the later one wins.
+        /// </summary>
+        public static void SaveKinds(string title, IEnumerable<string> kinds)
+        {
+            // Build every row before deleting, so a sequence that throws leaves the old list alone.
+            var rows = kinds.Select((kind, index) => FormatRow(title, kind, index + 1)).ToList();
+
+            Delete(title);
+
+            if (rows.Count > 0)
+            {
+                WriteRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Writes all the rows in one statement. There must be at least one.
+        /// </summary>
+        private static void WriteRows(IEnumerable<string> rows)
+        {
             var sql = string.Format(@"
 REPLACE INTO incompleteli(
   li_ultitle, li_kind, li_dup
-) VALUES (
-  '{0}', '{1}', {2}
-)", Escape(UlTitle), Escape(Kind), Dup);
+) VALUES
+  {0}", string.Join(",\n  ", rows));
 
             My_EXECUTE(myCon, sql, lanviNix.modCommon.WSREC.DBDir);
         }
